Make `EmployeeMediaStateMonitor` end a monitoring run cleanly. After `StopMonitoring`, or a reconnect that finds no agent states, the monitor still holds the finished run's agent states and ACD total, and bindings are told nothing. A second stop removes the same agent monitors again, and a second start stacks on the first.

Once a run ends, the properties should read as unmonitored and bindings should hear about it. Each agent monitor should be removed once, and starting again should replace the current run. Shift values should also be announced on start, and all values when the monitored agents change.

The root of the problem is that `StopMonitoring` disposes things but never lets go of them. It calls `RemoveAgentMonitor` for each state, disposes `ObservingAgentStates`, the ACD summarizer and two subscriptions, and clears `mWasLastObservingMedia`. Every reference stays where it was, so the object cannot tell a running session from a finished one.

The getters depend on exactly that distinction. `GetOverridingMediaState` returns -1 cast to `SystemAgentState` when nothing is being monitored, `GetShiftStarted` returns `DateTime.MinValue` and `GetShiftDuration` returns `TimeSpan.Zero`. All three decide by asking whether `ObservingAgentStates` is null or empty. After a stop it is a disposed collection, and whether that counts as empty depends on how its `Dispose` behaves, which this class should not rely on. `TotalAcdHandled` is clearer still: it only checks the summarizer for null, and a stop never makes it null.

Take two agent states with ids 101 and 102, logged in for 3 and 5 hours today, with 4 and 7 ACD conversations. While they are monitored, `ShiftDuration` is 5 hours and `TotalAcdHandled` is 11. After `StopMonitoring` the present code still asks the old summarizer for its value, probably still 11, and `ShiftDuration` is still 5 hours if the disposed collection keeps its items. With the references cleared, the same reads give 0 and `TimeSpan.Zero`, and the media state is -1.

The retained collection also matters to the server. If `StopMonitoring` runs twice, for example an explicit stop and later a dispose, and the collection kept its items, `RemoveAgentMonitor` is called for 101 and 102 both times. If the server counts registrations per agent, which still has to be checked, the second call could take away a registration that belongs to another monitor of the same agent. Clearing the reference makes the second stop find nothing to remove.

Reconnecting reaches the same state by another route. `StartMonitoringOnConnect` stops and then starts, and `StartMonitoring` returns false when the enterprise assistant has no agent states yet. That early return leaves the disposed collection from before the disconnect in place, with no notification. The next reconnect then stops that finished session again. This is a plausible case, because agent states may well arrive a little after the connection does.

Calling `StartMonitoring` while a session runs is the mirror image. Nothing releases the first session, so its agents are registered again and its subscriptions are overwritten without being disposed. The subscription on `AsCollectionObservable()` is worse off, because its result is never stored and no code can end it. It needs a field of its own beside the other two subscription fields.

I therefore want one private method, `ReleaseMonitoring`, that ends the session and reports whether there was one. `StopMonitoring` calls it after clearing the restart flag, and `StartMonitoring` calls it before building anything new. Setting the fields to null inside `StopMonitoring` alone would fix the stale reads, but a repeated start would still stack. Having `StartMonitoring` call `StopMonitoring` would clear the flag that it has just set, and would announce the idle values before the new ones.

That last point shapes the reconnect path. `StartMonitoringOnConnect` can now simply call `StartMonitoring`, which releases the old session silently and announces values when the new one is ready. A binding is not told to refresh to the -1 state in between. If the agent states are empty, the early return announces the idle values, but only when a session was actually released, so a first start that finds nothing stays as quiet as it is today.

Order inside the release matters. I detach `ObservingAgentStates` and the summarizer first, then dispose the three subscriptions, then remove the server monitors, and dispose the summarizer and the collection last. With the subscriptions gone, any change event that the collection might raise during its own disposal cannot trigger another `RemoveAgentMonitor`. The ids are still reachable at that point, because a local variable holds the collection.

Setting these references to null introduces a hazard that I have to deal with in the same step. Each getter reads the property or field once for the check and again for the value. `OnConnected` probably arrives on a different thread from the one that evaluates bindings, so the reference could become null between the two reads. Copying it into a local first removes that failure. It does not serialize a start and a stop that overlap on two threads; that is a separate question, and I leave it alone.

Notifications need the same care as the references, since a correct getter is no use to a binding that is never told to read it. At the end of `StartMonitoring` only `TotalAcdHandled` is announced, with nothing for `ShiftStarted` or `ShiftDuration`, so a shift display could keep its earlier value until a login property changes. I announce both there. The handler for collection changes also only adjusts server monitors today, although adding or removing a state can change the latest login time, the longest duration and the first state. It should announce all five derived properties.

For stopping and for membership changes I use a small helper that raises `MediaState`, `MediaStateColor`, `ShiftStarted`, `ShiftDuration` and `TotalAcdHandled`. On a membership change the total may be announced before the summarizer has recomputed, but the summarizer's own `PropertyChanged` handler announces it again afterwards. A stop with no active session raises nothing, so a dispose after an explicit stop does not disturb bindings. I clear the restart flag before any of this, so that a handler which starts monitoring again in response to a notification does not have its flag overwritten.

Callers will notice a few differences. `ObservingAgentStates` becomes null after a stop instead of a disposed collection, so anything that enumerates it after stopping has to be checked. A direct second start that finds no agent states now ends the earlier session as well as returning false, which fits what false is supposed to mean. Public names and signatures stay as they are.

Tests should use a fake server that counts calls per agent. Start, stop and stop again should give one add and one remove for 101 and for 102, with `TotalAcdHandled` at 0 and `ShiftDuration` at zero. Two starts followed by one stop should leave no agent registered. A reconnect with empty agent states should announce the idle values once and leave nothing for the next reconnect to remove, while a reconnect with states present should never announce an idle value. A last case adds a state to the running collection and expects the shift properties to be raised.

@@ -89,9 +89,11 @@
     {
       get 
       {
-        // Reads 0 until StartMonitoring has created the summarizing collection.
-        if (mTotalAcdHandled != null)
-          return mTotalAcdHandled.Value;
+        // Reads 0 while nothing is being monitored. The field is copied first because
+        // ReleaseMonitoring can clear it between the check and the read.
+        var totalAcdHandled = mTotalAcdHandled;
+        if (totalAcdHandled != null)
+          return totalAcdHandled.Value;
         return 0;
       }
     }
@@ -142,8 +144,17 @@
       // when the agent states were empty on this call.
       mWasLastObservingMedia = true;
 
+      // A new session always replaces the previous one, so server monitors and subscriptions
+      // never stack up.
+      bool wasMonitoring = this.ReleaseMonitoring();
+
       if (this.EnterpriseAssistant.AgentStates.IsNullOrEmpty())
+      {
+        // No new session follows, so bindings have to drop the values of the released one.
+        if (wasMonitoring)
+          this.RaiseMonitoredValuesChanged();
         return false;
+      }
 
       // Only states whose AgentId matches one of ObservingAgents on this monitor's media type are
       // kept. The filter runs once, so agents added to ObservingAgents afterwards are not picked
@@ -158,12 +169,15 @@
       this.ObservingAgentStates.ToSafeList().ForEach(state => this.RealtimeServer.AddAgentMonitor(state.AgentId));
 
       // Observe subsequent changes
-      this.ObservingAgentStates.AsCollectionObservable().Subscribe(args =>
+      this.mObservingCollection = this.ObservingAgentStates.AsCollectionObservable().Subscribe(args =>
       {
         // Removals are processed before additions, so a replaced item drops its old server monitor
         // before the new one is registered.
         args.OldItems.OfType<AgentState>().ForEach(state => this.RealtimeServer.RemoveAgentMonitor(state.AgentId));
         args.NewItems.OfType<AgentState>().ForEach(state => this.RealtimeServer.AddAgentMonitor(state.AgentId));
+
+        // The derived values depend on which states are in the collection.
+        this.RaiseMonitoredValuesChanged();
       });
 
       // Observe property changes of the agent states
@@ -202,26 +216,71 @@
       // it as a TotalAcdHandled notification.
       this.mTotalAcdHandled.PropertyChanged += (s, args) => this.OnPropertyChanged("TotalAcdHandled");
       
+      // Call it for the first shift values
+      this.OnPropertyChanged("ShiftStarted");
+      this.OnPropertyChanged("ShiftDuration");
+
       // Call it for the first total
       this.OnPropertyChanged("TotalAcdHandled");
       return true; // Monitoring started successfully
     }
 
+    /// <summary>
+    /// Stops monitoring and resets the monitored values. Does nothing more than prevent a restart
+    /// when no monitoring is active.
+    /// </summary>
     public void StopMonitoring()
     {
+      // Cleared so an explicit stop or Dispose stops a later OnConnected from restarting
+      // monitoring. It comes first so a handler that starts monitoring again is not overruled.
+      this.mWasLastObservingMedia = false;
+
+      if (this.ReleaseMonitoring())
+        this.RaiseMonitoredValuesChanged();
+    }
+
+    /// <summary>
+    /// Ends the current monitoring session without notifying bindings.
+    /// </summary>
+    /// <returns>Returns <c>true</c> if there was a session to end, otherwise <c>false</c>.</returns>
+    private bool ReleaseMonitoring()
+    {
+      var agentStates = this.ObservingAgentStates;
+      var totalAcdHandled = this.mTotalAcdHandled;
+
+      // Detached first, so the properties report that nothing is monitored instead of reading
+      // from disposed collections.
+      this.ObservingAgentStates = null;
+      this.mTotalAcdHandled = null;
+
+      // Subscriptions end before the collection is disposed, so its disposal cannot trigger them.
+      this.SmartDispose(this.mObservingCollection);
+      this.SmartDispose(this.mObservingMediaState);
+      this.SmartDispose(this.mObservingShiftState);
+      this.mObservingCollection = null;
+      this.mObservingMediaState = null;
+      this.mObservingShiftState = null;
+
       // Server monitors are removed before the collection is disposed, because disposing first
       // would leave the IDs unreachable.
-      if (!this.ObservingAgentStates.IsNullOrEmpty())
-        this.ObservingAgentStates.ToSafeList().ForEach(state => this.RealtimeServer.RemoveAgentMonitor(state.AgentId));
-
-      this.SmartDispose(this.ObservingAgentStates);
-      this.SmartDispose(this.mTotalAcdHandled);
-      this.SmartDispose(this.mObservingMediaState);
-      this.SmartDispose(this.mObservingShiftState);
-
-      // Cleared last so an explicit stop or Dispose stops a later OnConnected from restarting
-      // monitoring.
-      this.mWasLastObservingMedia = false;
+      if (!agentStates.IsNullOrEmpty())
+        agentStates.ToSafeList().ForEach(state => this.RealtimeServer.RemoveAgentMonitor(state.AgentId));
+
+      this.SmartDispose(totalAcdHandled);
+      this.SmartDispose(agentStates);
+      return agentStates != null;
+    }
+
+    /// <summary>
+    /// Notifies bindings of every property that is derived from the monitored agent states.
+    /// </summary>
+    private void RaiseMonitoredValuesChanged()
+    {
+      this.OnPropertyChanged("MediaState");
+      this.OnPropertyChanged("MediaStateColor");
+      this.OnPropertyChanged("ShiftStarted");
+      this.OnPropertyChanged("ShiftDuration");
+      this.OnPropertyChanged("TotalAcdHandled");
     }
 
     public void Dispose()
@@ -249,8 +308,11 @@
     {
       // Only the first matching agent's state is reported. The states of other agents on the same
       // employee do not affect the result.
-      if (!this.ObservingAgentStates.IsNullOrEmpty())
-        return this.ObservingAgentStates.Query(collection => 
+      // The property is copied first, here and below, because ReleaseMonitoring can clear it
+      // between the check and the read.
+      var agentStates = this.ObservingAgentStates;
+      if (!agentStates.IsNullOrEmpty())
+        return agentStates.Query(collection =>
           collection.First().CurrentState.ToAvailabilityState());
       // -1 is returned when nothing is being monitored, and it is cast to SystemAgentState even if
       // the enum defines no member for it.
@@ -259,16 +321,18 @@
 
     private DateTime GetShiftStarted()
     {
-      if (!this.ObservingAgentStates.IsNullOrEmpty())
-        return this.ObservingAgentStates.ToSafeList().Max(state => state.LastLoginTime);
+      var agentStates = this.ObservingAgentStates;
+      if (!agentStates.IsNullOrEmpty())
+        return agentStates.ToSafeList().Max(state => state.LastLoginTime);
       // DateTime.MinValue means no agent states are being monitored.
       return DateTime.MinValue;
     }
 
     private TimeSpan GetShiftDuration()
     {
-      if (!this.ObservingAgentStates.IsNullOrEmpty())
-        return this.ObservingAgentStates.ToSafeList().Max(state => state.LoggedInDurationToday);
+      var agentStates = this.ObservingAgentStates;
+      if (!agentStates.IsNullOrEmpty())
+        return agentStates.ToSafeList().Max(state => state.LoggedInDurationToday);
       return TimeSpan.Zero;
     }
 
@@ -279,17 +343,14 @@
     }
 
     /// <summary>
-    /// Restarts only if monitoring was last started and not stopped. The previous subscriptions
-    /// and summarizing collection are stopped before StartMonitoring builds new ones.
+    /// Restarts only if monitoring was last started and not stopped. StartMonitoring releases the
+    /// previous session itself, so bindings are not notified of the idle values in between.
     /// </summary>
     private void StartMonitoringOnConnect()
     {
       // We should call start monitoring here
       if (this.mWasLastObservingMedia)
-      {
-        this.StopMonitoring();
         this.StartMonitoring();
-      }
     }
 
     #endregion Methods
@@ -334,6 +395,7 @@
     /// To hold the count of all ACD conversation for each individual agent monitored.
     /// </summary>
     private SummarizingCollection<AgentState, int> mTotalAcdHandled;
+    private IDisposable mObservingCollection;
     private IDisposable mObservingMediaState;
     private IDisposable mObservingShiftState;
     private bool mWasLastObservingMedia;
